Opening a box only rebuilds the first surface of its mesh and paints both halves with that surface's material. A chest authored with more than one surface, such as wood planks plus separate metal bands or a lock plate, loses every other surface while the lid swings. The original mesh is hidden, so those parts simply vanish for the length of the effect. Surfaces stored without an index array also come out empty. The opening effect should reproduce every triangle surface of the box, each with its own material, so the lid and body look like the box the player just saw.

Today `Open` checks only that the mesh is an `ArrayMesh` with at least one surface. It then hands `src` and `orig.GetActiveMaterial(0)` to `Build`. `Build` reads `src.SurfaceGetArrays(0)` and nothing else, so one surface becomes the lid and the body. The lid gets `MaterialOverride = mat` and the body gets a cull-disabled duplicate of that same material. `Open` sets `orig.Visible = false` right after `Build`. So anything the authored box draws in surface 1 or later is invisible from the moment the lid starts moving until `Close` restores the original.

The cause is structural: the whole pipeline assumes one surface. Vertex, normal, UV and index arrays are pulled once. One pair of `SurfaceTool`s is committed once, and the material is applied through `MaterialOverride`, which by its nature covers every surface with one material. Even if more surfaces were split, an override would repaint the metal bands with wood.

There is a second gap in the same spot. The triangle loop walks `idx` and nothing else. A surface without an index array probably casts to an empty `int[]`, which is the same behaviour the code already counts on for `normals.Length` and `uvs.Length`. In that case `t + 2 < idx.Length` is false at once and neither tool gets a single vertex. The box then disappears entirely while it opens.

My plan is to split each triangle surface on its own and append the results to two fresh `ArrayMesh`es, one for the body and one for the lid. Each new surface carries the material that the original instance draws that surface with. I move the per-triangle split into a static `SplitSurface` helper that takes one surface's arrays plus `front`, `back` and `split`. The loop body stays as it is apart from how it reads corners, so the squash maths is unchanged. `Build` then loops over `src.GetSurfaceCount()`. For each surface it creates the two tools, calls the helper, and commits both tools into the shared meshes.

I use `SurfaceTool.Commit(existing)` to append to an existing `ArrayMesh` rather than building one `MeshInstance3D` per surface. Several instances would all need to sit under `_hinge` with the same `Position = -seam`. They would also multiply the nodes that `SetAngle` moves and that `QueueFree` tears down, for no gain. One mesh with several surfaces keeps the node tree exactly as it is now: `_body` and `_inside` under the effect, and one lid instance under the hinge.

For materials I drop `MaterialOverride` and put the material on each committed surface with `ArrayMesh.SurfaceSetMaterial`. I take the material from `orig.GetActiveMaterial(s)`, which already resolves the instance's override and surface overrides. A box whose instance has a single `MaterialOverride` therefore still shows that material on every surface, as before.

The body's cull-disabled duplicate now has to be made per surface. I put the duplication in a small `BodyMaterial` helper and move the existing comment there with it. Two surfaces sharing one material get two duplicates. That is a couple of throwaway resources for a short effect, so I do not add a cache.

Surface indices need care. A surface whose triangles are all top-face triangles leaves the body tool empty. As I understand it, committing an empty `SurfaceTool` returns the mesh without appending anything. If I assumed body surface `s` lines up with source surface `s`, a material would land on the wrong surface or on an index that does not exist. `AppendSurface` therefore reads `GetSurfaceCount()` before committing. It sets the material on that index only if the count actually grew. This holds whichever way the empty commit behaves, as long as it does not append a blank surface.

Non-triangle surfaces, such as lines or points, cannot be split by this loop and would be wrong to feed into a `Triangles` tool, so `Build` skips them. `Open`'s guard then has to change too. A mesh made only of such surfaces would otherwise hide the original and show nothing. `Open` returns null unless the mesh has at least one triangle surface, which `HasTriangleSurface` checks. The caller already treats null as "no effect", so the only visible change there is one more case that returns null. I reword the comment on that guard to match.

For unindexed surfaces, `SplitSurface` uses the index count when there is an index array and the vertex count otherwise. It reads corners through a small `Corner` local function that returns `idx[i]` or `i`. The lid test and the vertex emission both go through it, so the top-face check behaves identically in both cases. A trailing partial triangle is still dropped by the same `t + 2 < count` bound.

Everything that depends on the box's extents stays tied to `src.GetAabb()`. That covers the whole mesh, every surface, and it is what the code already uses for `front`, `back`, the inner box and the hinge seam. The split is therefore now consistent across surfaces. A metal band sitting on the rim is squashed into the same lid slab as the wood. `Mouth` also uses the full AABB and needs nothing new. `layers` used to arrive as a parameter and now comes from `orig.Layers` inside `Build`. The `_inside` and hinge code that use it keep the same value.

Take a chest whose AABB runs from Z 0 to 40, drawn as surface 0 (planks) and surface 1 (iron straps). Under the current lines, only the planks are rebuilt: a plank vertex at Z 20 goes to 36.5 in the lid and 16.5 in the body, and the straps are not drawn at all. Under the new lines, the planks behave identically. A strap vertex at Z 40 goes to 33 + 1 × 7 = 40 in the lid. It is kept in the body at 0 + 1 × 33 = 33 unless its triangle is an upward-facing top-face triangle. Strap surfaces in both meshes carry the strap material.

Now take a box with a single unindexed surface of 36 vertices. Today `idx.Length` is 0 and both meshes end up with no geometry. Now `count` is 36, twelve triangles are split, and the result matches what an indexed copy of the same triangles would give.

A test should pin these cases down. With a two-surface mesh, the lid and body meshes each have two surfaces, and the second carries the second material. The body's materials are duplicates with `CullMode` disabled, while the lid uses the originals unchanged. A mesh whose only triangles in one surface are top-face triangles gives a body mesh with one surface fewer and no mismatched material. An unindexed surface gives the same vertex positions as its indexed equivalent. A line-only mesh makes `Open` return null and leaves the original visible.

@@ -18,15 +18,15 @@
 	public static BoxOpen Open(Node3D boxNode, Vector3 toward)
 	{
 		var orig = FindMesh(boxNode);
-		// Returns null for no mesh, a non-ArrayMesh or no surfaces, so callers must check.
-		if (orig?.Mesh is not ArrayMesh src || src.GetSurfaceCount() == 0) return null;
+		// Returns null for no mesh, a non-ArrayMesh or no triangle surface, so callers must check.
+		if (orig?.Mesh is not ArrayMesh src || !HasTriangleSurface(src)) return null;
 
 		var fx = new BoxOpen { _original = orig, Name = "BoxOpen" };
 		orig.GetParent().AddChild(fx);
 		fx.Transform = orig.Transform;
 		// The effect copies the original's local transform, so toward is mapped into the mesh
 		// space Build works in.
-		fx.Build(src, orig.GetActiveMaterial(0), orig.Layers, orig.GlobalTransform.AffineInverse() * toward);
+		fx.Build(orig, orig.GlobalTransform.AffineInverse() * toward);
 		orig.Visible = false;
 
 		var bank = GD.Load<GDScript>("res://sound_bank.gd");
@@ -43,34 +43,104 @@
 		return null;
 	}
 
-	private void Build(ArrayMesh src, Material mat, uint layers, Vector3 player)
-	{
-		var arrays = src.SurfaceGetArrays(0);
+	private static bool HasTriangleSurface(ArrayMesh mesh)
+	{
+		for (int s = 0; s < mesh.GetSurfaceCount(); s++)
+			if (mesh.SurfaceGetPrimitiveType(s) == Mesh.PrimitiveType.Triangles) return true;
+		return false;
+	}
+
+	private void Build(MeshInstance3D orig, Vector3 player)
+	{
+		var src = (ArrayMesh)orig.Mesh;
+		uint layers = orig.Layers;
+		var aabb = src.GetAabb();
+		// Local +Z is treated as the lid side, so front is the top and back the bottom.
+		float front = aabb.End.Z, back = aabb.Position.Z;
+		float split = front - LidThickness;        // local Z of the rim seam
+
+		// Every triangle surface is split on its own and appended to both halves with the
+		// material it draws with, so trims or straps authored as separate surfaces come along.
+		var bodySurfaces = new ArrayMesh();
+		var lidSurfaces = new ArrayMesh();
+		for (int s = 0; s < src.GetSurfaceCount(); s++)
+		{
+			if (src.SurfaceGetPrimitiveType(s) != Mesh.PrimitiveType.Triangles) continue;
+			var bodyST = new SurfaceTool(); bodyST.Begin(Mesh.PrimitiveType.Triangles);
+			var lidST  = new SurfaceTool(); lidST.Begin(Mesh.PrimitiveType.Triangles);
+			SplitSurface(src.SurfaceGetArrays(s), front, back, split, bodyST, lidST);
+			var mat = orig.GetActiveMaterial(s);
+			AppendSurface(bodySurfaces, bodyST, BodyMaterial(mat));
+			AppendSurface(lidSurfaces, lidST, mat);
+		}
+
+		_body = new MeshInstance3D { Mesh = bodySurfaces, Layers = layers };
+		AddChild(_body);
+
+		// An empty, dim interior visible once the lid lifts.
+		var inner = new BoxMesh { Size = new Vector3(aabb.Size.X - 4f, aabb.Size.Y - 4f, split - back - 4f) };
+		_inside = new MeshInstance3D
+		{
+			Mesh = inner,
+			Layers = layers,
+			Position = new Vector3(aabb.GetCenter().X, aabb.GetCenter().Y, back + 2f + (split - back - 4f) / 2f),
+			MaterialOverride = new StandardMaterial3D
+			{
+				AlbedoColor = new Color(0.09f, 0.06f, 0.04f),
+				CullMode = BaseMaterial3D.CullModeEnum.Front,
+			},
+		};
+		AddChild(_inside);
+
+		// Hinge sits on the rim edge farthest from the player.
+		var pt = new Vector2(player.X - aabb.GetCenter().X, player.Y - aabb.GetCenter().Y);
+		// Ties go to X. Sign is zero when the player is level with the centre, hence the fallback.
+		bool alongX = Mathf.Abs(pt.X) >= Mathf.Abs(pt.Y);
+		float side = alongX ? -Mathf.Sign(pt.X) : -Mathf.Sign(pt.Y);
+		if (side == 0) side = -1f;
+		var seam = alongX
+			? new Vector3(side > 0 ? aabb.End.X : aabb.Position.X, aabb.GetCenter().Y, front)
+			: new Vector3(aabb.GetCenter().X, side > 0 ? aabb.End.Y : aabb.Position.Y, front);
+
+		_hinge = new Node3D { Name = "Hinge", Position = seam };
+		AddChild(_hinge);
+
+		var lidMesh = new MeshInstance3D { Mesh = lidSurfaces, Layers = layers };
+		lidMesh.Position = -seam;   // centre the lid triangles on the hinge
+		_hinge.AddChild(lidMesh);
+
+		_hingeAxis = alongX ? Vector3.Up : Vector3.Right;
+		// Which sign of the axis tilts the free edge toward +Z (outward).
+		var freeEdge = new Vector3(aabb.GetCenter().X, aabb.GetCenter().Y, front) - seam;
+		// A 30° probe: if the free edge rises in Z, positive angles swing outward.
+		var test = new Basis(_hingeAxis, Mathf.DegToRad(30f)) * freeEdge;
+		_openSign = test.Z > 0f ? 1f : -1f;
+	}
+
+	// The lid is the whole surface squashed into the rim slab; the body keeps every
+	// triangle except the top face, squashed below the seam.
+	private static void SplitSurface(Godot.Collections.Array arrays, float front, float back, float split,
+		SurfaceTool bodyST, SurfaceTool lidST)
+	{
 		var verts = (Vector3[])arrays[(int)Mesh.ArrayType.Vertex];
 		var normals = (Vector3[])arrays[(int)Mesh.ArrayType.Normal];
 		var uvs = (Vector2[])arrays[(int)Mesh.ArrayType.TexUV];
 		var idx = (int[])arrays[(int)Mesh.ArrayType.Index];
-		var aabb = src.GetAabb();
-		// Local +Z is treated as the lid side, so front is the top and back the bottom.
-		float front = aabb.End.Z, back = aabb.Position.Z;
-		float split = front - LidThickness;        // local Z of the rim seam
-
-		var bodyST = new SurfaceTool(); bodyST.Begin(Mesh.PrimitiveType.Triangles);
-		var lidST  = new SurfaceTool(); lidST.Begin(Mesh.PrimitiveType.Triangles);
-
-		// The lid is the whole box squashed into the rim slab; the body keeps every
-		// triangle except the top face, squashed below the seam.
-		for (int t = 0; t + 2 < idx.Length; t += 3)
+		// A surface without an index array lists its corners in order, three per triangle.
+		int count = idx.Length > 0 ? idx.Length : verts.Length;
+		int Corner(int i) => idx.Length > 0 ? idx[i] : i;
+
+		for (int t = 0; t + 2 < count; t += 3)
 		{
 			// Only triangles whose three corners sit on the top face and face up skip the body;
 			// with no normals, the body keeps everything.
 			bool lid = true;
 			for (int k = 0; k < 3; k++)
-				lid &= verts[idx[t + k]].Z > front - 0.5f && normals.Length > 0 && normals[idx[t + k]].Z > 0.5f;
+				lid &= verts[Corner(t + k)].Z > front - 0.5f && normals.Length > 0 && normals[Corner(t + k)].Z > 0.5f;
 
 			for (int k = 0; k < 3; k++)
 			{
-				int v = idx[t + k];
+				int v = Corner(t + k);
 				float z = verts[v].Z;
 				lidST.SetNormal(normals.Length > 0 ? normals[v] : Vector3.Up);
 				lidST.SetUV(uvs.Length > 0 ? uvs[v] : Vector2.Zero);
@@ -88,52 +158,24 @@
 				}
 			}
 		}
-
-		// Culling is turned off on a duplicate, so the wall insides show without changing the
-		// shared material.
+	}
+
+	// An empty tool appends no surface, so the material is set only when the count grew;
+	// otherwise it would land on another surface's index.
+	private static void AppendSurface(ArrayMesh mesh, SurfaceTool st, Material mat)
+	{
+		int before = mesh.GetSurfaceCount();
+		st.Commit(mesh);
+		if (mesh.GetSurfaceCount() > before && mat != null) mesh.SurfaceSetMaterial(before, mat);
+	}
+
+	// Culling is turned off on a duplicate, so the wall insides show without changing the
+	// shared material.
+	private static Material BodyMaterial(Material mat)
+	{
 		var bodyMat = mat?.Duplicate(false) as Material;
 		if (bodyMat is BaseMaterial3D bm) bm.CullMode = BaseMaterial3D.CullModeEnum.Disabled;
-		_body = new MeshInstance3D { Mesh = bodyST.Commit(), MaterialOverride = bodyMat, Layers = layers };
-		AddChild(_body);
-
-		// An empty, dim interior visible once the lid lifts.
-		var inner = new BoxMesh { Size = new Vector3(aabb.Size.X - 4f, aabb.Size.Y - 4f, split - back - 4f) };
-		_inside = new MeshInstance3D
-		{
-			Mesh = inner,
-			Layers = layers,
-			Position = new Vector3(aabb.GetCenter().X, aabb.GetCenter().Y, back + 2f + (split - back - 4f) / 2f),
-			MaterialOverride = new StandardMaterial3D
-			{
-				AlbedoColor = new Color(0.09f, 0.06f, 0.04f),
-				CullMode = BaseMaterial3D.CullModeEnum.Front,
-			},
-		};
-		AddChild(_inside);
-
-		// Hinge sits on the rim edge farthest from the player.
-		var pt = new Vector2(player.X - aabb.GetCenter().X, player.Y - aabb.GetCenter().Y);
-		// Ties go to X. Sign is zero when the player is level with the centre, hence the fallback.
-		bool alongX = Mathf.Abs(pt.X) >= Mathf.Abs(pt.Y);
-		float side = alongX ? -Mathf.Sign(pt.X) : -Mathf.Sign(pt.Y);
-		if (side == 0) side = -1f;
-		var seam = alongX
-			? new Vector3(side > 0 ? aabb.End.X : aabb.Position.X, aabb.GetCenter().Y, front)
-			: new Vector3(aabb.GetCenter().X, side > 0 ? aabb.End.Y : aabb.Position.Y, front);
-
-		_hinge = new Node3D { Name = "Hinge", Position = seam };
-		AddChild(_hinge);
-
-		var lidMesh = new MeshInstance3D { Mesh = lidST.Commit(), MaterialOverride = mat, Layers = layers };
-		lidMesh.Position = -seam;   // centre the lid triangles on the hinge
-		_hinge.AddChild(lidMesh);
-
-		_hingeAxis = alongX ? Vector3.Up : Vector3.Right;
-		// Which sign of the axis tilts the free edge toward +Z (outward).
-		var freeEdge = new Vector3(aabb.GetCenter().X, aabb.GetCenter().Y, front) - seam;
-		// A 30° probe: if the free edge rises in Z, positive angles swing outward.
-		var test = new Basis(_hingeAxis, Mathf.DegToRad(30f)) * freeEdge;
-		_openSign = test.Z > 0f ? 1f : -1f;
+		return bodyMat;
 	}
 
 	private void SetAngle(float deg) => _hinge.Basis = new Basis(_hingeAxis, Mathf.DegToRad(deg * _openSign));
